The pop-up's auto-close logic is harder to follow than its job requires. A background timer wakes every 100 ms to shorten a number that mouse movement refills from another thread, and closing then has to be sent back to the UI thread. A refill that collides with a tick can be lost, so the window may close too early.

Simplify this so that the delay is handled entirely on the window's own thread, with no shared countdown. The window must still close once, about 5 seconds after load or the last mouse move. Losing the 100 ms rounding is fine.

What this window needs is simple: close after 5000 ms without mouse movement. The present code builds that out of smaller parts. Loaded creates a Timer with an interval of CountDownDelay, each Elapsed subtracts 100 from _closeDelay, the mouse handler writes DefaultCloseDelay back, and when the value is no longer above 0 the handler stops the timer, unsubscribes and asks DispatcherHelper to run Close on the UI thread. Most of those lines exist only because the countdown lives on a different thread from the window.

That split is also a weakness. The subtraction in Timer_Elapsed reads, computes and writes without any lock, while the mouse handler writes the same field from the UI thread. Say _closeDelay is 2000: a tick reads 2000, the mouse handler stores 5000, and the tick then stores 1900. The refill is gone, and if the mouse now rests, the window closes after 19 more ticks, roughly 1.9 seconds after the move instead of about 5. It is a narrow window, but nothing in the code prevents it.

A lock or an Interlocked call would close the race, but it would keep the polling, the extra field and the hop between threads, and add yet another thing to understand. Setting SynchronizingObject on the existing timer wants an ISynchronizeInvoke, which a WPF window does not offer. A DispatcherTimer fits better: it belongs to the thread that creates it, which is the window's own thread when it is a field of the window. One interval of DefaultCloseDelay replaces fifty short ones, and the running timer itself is the state. Its Tick can call Close directly, so neither DispatcherHelper nor the sender casts are needed.

With an untouched window, the present countdown goes from 5000 to 100 after 49 ticks, which is still above 0, and reaches 0 on tick 50, nominally 5000 ms after load. The new timer ticks once at 5000 ms. With a single move 3050 ms after load, the old field stands at 2000, jumps to 5000, and the tick at 3100 ms already takes 100 off, so closing falls at 8000 ms, 4950 ms after the move. The new timer starts over at the move and closes at 8050 ms. The full delay is now honoured, and that difference of up to 100 ms is the only intended shift in timing.

Restarting means Stop followed by Start, and that needs a guard. Today a mouse move only refills a number; it never starts a timer. A bare restart would start one before Loaded, or again after the tick if something cancels the closing. Checking IsEnabled first keeps movement from doing anything unless a delay is already running. Stopping in the tick handler before calling Close keeps it to one attempt, as now. Should Loaded ever be raised a second time while the timer runs, Start on a running DispatcherTimer does nothing, whereas today a second Timer would drain the same field at double speed.

Priority deserves a thought too. A DispatcherTimer runs at Background priority by default, so a busy UI could hold the closing back behind other work. The existing helper most likely queues Close at Normal, so I ask for Normal explicitly. The timer's Interval takes a TimeSpan, so DefaultCloseDelay stays a double in milliseconds and is converted where the timer is built. The ribbon code creates the window with the parameterless constructor, and that stays as it is. The summary at the top speaks of a background timer and a shared countdown, so it has to change as well.

A test on an STA thread with a running dispatcher should pin down three things: an untouched window closes once after about 5 seconds, a move partway through postpones closing by a full delay from that move, and a move after a cancelled closing does not bring the timer back.

@@ -1,14 +1,14 @@
 /*
  * Shows a pop-up window in the bottom-right corner of the work area that closes itself once the
- * mouse has stopped moving over it for a while. Loading places the window and starts a background
- * timer. Each tick shortens a shared countdown, and mouse movement refills it.
+ * mouse has stopped moving over it for a while. Loading places the window and starts a one-shot
+ * timer on the UI thread, and mouse movement starts its delay over.
  */
-using System.Timers;
+using System;
 using System.Windows;
 using Screen = System.Windows.Forms.Screen;
 using System.Windows.Input;
 using MahApps.Metro.Controls;
-using GalaSoft.MvvmLight.Threading;
+using System.Windows.Threading;
 
 namespace garriTra.Controls.Controls
 {
@@ -19,9 +19,12 @@
     {
         private const double DefaultWindowMargin = 10;
         private const double DefaultCloseDelay = 5000;
-        private const double CountDownDelay = 100;
 
-        private double _closeDelay = DefaultCloseDelay;
+        // Normal priority, so that a busy UI does not hold the closing back behind background work.
+        private readonly DispatcherTimer _closeTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(DefaultCloseDelay)
+        };
 
         public AutoCloseWindow()
         {
@@ -29,6 +32,7 @@
 
             Loaded += AutoCloseWindow_Loaded;
             PreviewMouseMove += AutoCloseWindow_PreviewMouseMove;
+            _closeTimer.Tick += CloseTimer_Tick;
         }
 
         private void AutoCloseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -38,29 +42,23 @@
             Top = SystemParameters.WorkArea.Height - ActualHeight - DefaultWindowMargin;
 
             // 开始倒数
-            var timer = new Timer {Interval = CountDownDelay};
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            _closeTimer.Start();
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void CloseTimer_Tick(object sender, EventArgs e)
         {
-            // Counts down in 100 ms steps. From 5000 it takes 50 ticks to reach 0, which fails the
-            // > 0 test and closes the window about 5 seconds after load or after the last mouse
-            // move.
-            if ((_closeDelay -= CountDownDelay) > 0) return;
-            if (sender is Timer)
-            {
-                ((Timer) sender).Stop();
-                ((Timer) sender).Elapsed -= Timer_Elapsed;
-            }
-            // Timer ticks arrive off the UI thread, so Close is sent to the UI dispatcher.
-            DispatcherHelper.CheckBeginInvokeOnUI(Close);
+            // The delay has run out, about 5 seconds after load or after the last mouse move.
+            // Stopping the timer first makes it tick only once.
+            _closeTimer.Stop();
+            Close();
         }
 
         private void AutoCloseWindow_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            _closeDelay = DefaultCloseDelay;
+            // Only a running delay starts over. Before load and after the tick there is none.
+            if (!_closeTimer.IsEnabled) return;
+            _closeTimer.Stop();
+            _closeTimer.Start();
         }
     }
 }
